CreateInfoTaskAction spells out the same rules several times. The check that skips the acting user and then creates the information task exists once for assignees of related actions and again for downloaders. The notified attribute name is written out four times, and the system task type test twice. The constructor repeats one read pattern for three settings. A correction to one copy can easily miss the others, and a mistyped attribute name would silently break the suppression of duplicate tasks. Each rule should be stated once, with the same tasks, flags and settings as today.

Execute hands out information tasks in two phases: first to the assignees resolved from related actions, then to the downloaders. Both phases end in the same small procedure. They compare notificationUser.OriginKey with user.OriginKey, skip the user on a match, build the storage attributes and call CreateTask with a null origin task. The arguments are identical in both places, so this is one rule written twice and not two rules that happen to look alike.

The second repeated item is the attribute that marks an action as notified. Its full name appears when the flags are reset, when candidates are filtered, when the actions of a layer are selected for flagging, and when the flag is finally set. Those four strings have to agree exactly. If one of them drifted, the compiler would say nothing: the filter would simply read an attribute that nobody writes, and suppression across layers would stop working.

The third is the test for a system task, a case-insensitive prefix comparison against OTX_SYSTASK. It decides which layers are visited and, inside the layer loop, which actions are candidates. The two uses must match, because a layer chosen by one definition and searched by another makes no sense. Today that agreement rests on two long lambdas being kept the same by hand.

The constructor has a milder form of the same problem. TransitionKey, MailType and TaskType each take a TryGetValue call, a braced block and an assignment, all sharing one out variable that is declared in the first condition and reused by the later ones. The blocks therefore cannot be reordered freely, and the only information each carries is a key and a field.

For task creation I want a single local function inside Execute, TryCreateTask, that returns whether a task was created. The boolean matters because the two callers differ in what follows. The first phase flags the actions of the layer only after a task has really been created, while the downloader phase has nothing more to do. Returning false for the acting user lets the first phase keep its continue, and so its present flagging behaviour.

I considered a private method instead. It would need the task behaviour, the entity, the recipient and the acting user passed in, or it would have to fetch the behaviour from the context again on every call. The local function captures the taskBehaviour, entity and user that Execute already holds, so each call site names only the recipient, which is the one thing that varies. The skip rule also stays next to the two loops that depend on it.

The shape tests are different: they need nothing from Execute. IsSystemTask and IsNotified can be private static methods taking an IShape, and IsSystemTask can be passed straight to Where. The prefix and the attribute name become private constants. Writing the flag remains a direct SetAttributeValue call with the constant, since wrapping a single call for the reset and another for the set would add a name without removing any rule.

I am deliberately leaving the order of the candidate filters alone. It is tempting to collect the system tasks once up front and use that list for both loops, but the target state filter currently runs before the type filter. Swapping them would change which items GetCurrentState is asked about. That is probably harmless, yet it is a behavioural question that a tidy-up has no need to raise.

Timing needs the same care. The candidates pass through GroupBy, which reads its whole source before giving out the first group, so the notified flags are evaluated once when a layer's enumeration begins. Flags set in the loop body therefore affect the next layer's enumeration and not the one already running. Keeping the query as a chain in the same place, with only the predicates renamed, preserves that exactly.

Take an acting user with origin key "u1" and candidates in one layer resolving to "u1" and "u2". At present "u1" is added to notifiedUsers, matches the acting user and is skipped without flagging anything; "u2" gets a task and the layer's actions that are not in the to-do state are flagged. With the new lines, TryCreateTask returns false for "u1" and the loop continues, then returns true for "u2" and the same flagging follows. If "u2" then turns up among the downloaders as an equal user object, notifiedUsers.Add returns false in both versions and no second task appears.

For the type test, an item of type "otx_systask_review" passes both today and afterwards, because the comparison stays OrdinalIgnoreCase. An item of type "OTX_DOCUMENT" fails in both. For the constructor, settings that hold TransitionKey but no MailType leave _mailType null now, because the assignment never runs; with the new helper the lookup fails and null is assigned explicitly. An empty MailType value is passed through unchanged either way.

RelatedEntityTargetStates keeps its own line, since it splits the value and falls back to an empty set rather than to null. It only has to declare its own out variable once the shared one is gone. The downloader expression also carries a stray second semicolon, an empty statement with no effect, and I will drop it while the loop directly below is simplified.

Some comments have to move with the code. The remark that the acting user never gets a task belongs on TryCreateTask, along with the one about tasks having no origin task, because both now describe a single place. What remains in the first loop is the part specific to it: the acting user still counts in notifiedUsers, and no actions are flagged on their account. The explanation of the flagging itself stays where it is.

Tests should pin the outcomes and not the new helpers. Useful cases are an acting user who is both assignee and downloader and gets no task, a user reachable through both phases who gets exactly one, a layer whose only candidate is the acting user and whose actions stay unflagged, and a mixed-case system task type that still counts. A constructor case with the optional settings absent would guard the null defaults. All of these should hold before and after the change, since everything it adds is private or local to Execute.

@@ -17,6 +17,9 @@
   /// </summary>
   public class CreateInfoTaskAction : WorkflowActionBase
   {
+    private const string SystemTaskTypePrefix = "OTX_SYSTASK";
+    private const string TaskNotifiedAttribute = "application/x-attribute.release-cycle.task-notified";
+
     private readonly string _mailType;
     private readonly HashSet<string> _relatedEntityTargetStates;
     private readonly string _taskType;
@@ -33,22 +36,10 @@
         throw new ParameterException(nameof(settings), ".ctor");
       }
 
-      if (settings.TryGetValue("TransitionKey", out var setting))
-      {
-        _transitionKey = setting.Value;
-      }
-
-      if (settings.TryGetValue("MailType", out setting))
-      {
-        _mailType = setting.Value;
-      }
-
-      if (settings.TryGetValue("TaskType", out setting))
-      {
-        _taskType = setting.Value;
-      }
-
-      _relatedEntityTargetStates = settings.TryGetValue("RelatedEntityTargetStates", out setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
+      _transitionKey = ReadSetting(settings, "TransitionKey");
+      _mailType = ReadSetting(settings, "MailType");
+      _taskType = ReadSetting(settings, "TaskType");
+      _relatedEntityTargetStates = settings.TryGetValue("RelatedEntityTargetStates", out var setting) ? setting.SplitValueToHashSet() : new HashSet<string>();
     }
 
     /// <summary>
@@ -82,16 +73,29 @@
       var notifiedUsers = new HashSet<IUser>();
       var releaseBehaviour = context.Behaviours.ReleaseBehaviour;
 
+      // Creates the information task for the given user and returns whether it was created. The
+      // acting user never gets a task for their own transition. The tasks have no origin task.
+      bool TryCreateTask(IUser notificationUser)
+      {
+        if (notificationUser.OriginKey == user.OriginKey)
+        {
+          return false;
+        }
+
+        _ = taskBehaviour.CreateTask(entity, _taskType, notificationUser, null, GetStorageAttributesToSet());
+        return true;
+      }
+
       // This phase runs only when related entities exist. Downloaders below are notified either
       // way.
       if (!relatedActions.IsEmpty())
       {
         // Every notified flag is reset first, so flags from an earlier run do not suppress this
         // run's notifications.
-        relatedActions.ForEach(c => c.SetAttributeValue("application/x-attribute.release-cycle.task-notified", false));
+        relatedActions.ForEach(c => c.SetAttributeValue(TaskNotifiedAttribute, false));
 
         // Filter db actions and resolve users from them
-        foreach (int layerId in relatedActions.Where(s => s.Item.Type.StartsWith("OTX_SYSTASK", System.StringComparison.OrdinalIgnoreCase)).Select(s => s.GetLayerId()).Distinct())
+        foreach (int layerId in relatedActions.Where(IsSystemTask).Select(s => s.GetLayerId()).Distinct())
         {
           // Candidates are done system tasks in an allowed state (any state when none is
           // configured) that are not yet flagged. They are grouped by assignee, and
@@ -100,30 +104,27 @@
             .Where(s =>
               // Filter by given target state e.g. InProcess
               _relatedEntityTargetStates.IsEmpty() || _relatedEntityTargetStates.Contains(releaseBehaviour.GetCurrentState(s.Item)))
-            .Where(s => s.Item.Type.StartsWith("OTX_SYSTASK", System.StringComparison.OrdinalIgnoreCase))
+            .Where(IsSystemTask)
             .Where(s => releaseBehaviour.IsInState(s.Item, taskBehaviour.StateDone))
-            .Where(s => !StorageUtility.GetAttributeValue<bool>(s, "application/x-attribute.release-cycle.task-notified"))
+            .Where(s => !IsNotified(s))
             .GroupBy(s => RelatedEntitiesContext.GetOriginKey(s.Item, taskBehaviour.AttributeAssignedTo))
             .SelectMany(g => g.First().Item.ResolveUsers(taskBehaviour.AttributeAssignedTo.YieldThis()))
             .Where(u => notifiedUsers.Add(u)))
           {
-            // The acting user never gets a task for their own transition. They are still counted
-            // in notifiedUsers.
-            if (notificationUser.OriginKey == user.OriginKey)
+            // The acting user is still counted in notifiedUsers, but no actions are flagged for
+            // them.
+            if (!TryCreateTask(notificationUser))
             {
               continue;
             }
 
-            // Prepare task
-            var attributesToSet = GetStorageAttributesToSet();
-            _ = taskBehaviour.CreateTask(entity, _taskType, notificationUser, null, attributesToSet);
             // After a user is notified, the not-yet-to-do actions of the same layer are flagged,
             // so later layers and users skip them.
             foreach (IShape relatedAction in relatedActions.Where(s => s.GetLayerId() == layerId)
               .Where(a => !releaseBehaviour.IsInState(a.Item, taskBehaviour.StateToDo))
-              .Where(a => !StorageUtility.GetAttributeValue<bool>(a, "application/x-attribute.release-cycle.task-notified")))
+              .Where(a => !IsNotified(a)))
             {
-              relatedAction.SetAttributeValue("application/x-attribute.release-cycle.task-notified", true);
+              relatedAction.SetAttributeValue(TaskNotifiedAttribute, true);
             }
           }
         }
@@ -132,18 +133,11 @@
       // The notification also should be send directly to the main entity downloader and the related entity (SysActions !) downloaders can also be retrieved with FindRelations(entity)
       var downloaders = string.IsNullOrEmpty(taskBehaviour.AttributeAssignedTo)
         ? releaseBehaviour.FindInProcessDownloaders(entity, _relatedEntityTargetStates)
-        : entity.ResolveUsers(taskBehaviour.AttributeAssignedTo.YieldThis()).GroupBy(u => u.OriginKey).Select(g => g.First()); ;
+        : entity.ResolveUsers(taskBehaviour.AttributeAssignedTo.YieldThis()).GroupBy(u => u.OriginKey).Select(g => g.First());
       // Downloaders already notified in the first phase are filtered out by the shared set.
       foreach (IUser notificationUser in downloaders.Where(u => notifiedUsers.Add(u)))
       {
-        if (notificationUser.OriginKey == user.OriginKey)
-        {
-          continue;
-        }
-
-        var attributesToSet = GetStorageAttributesToSet();
-        // Like the tasks of the first phase, these tasks have no origin task.
-        _ = taskBehaviour.CreateTask(entity, _taskType, notificationUser, null, attributesToSet);
+        _ = TryCreateTask(notificationUser);
       }
 
       return true;
@@ -158,6 +152,30 @@
       return entity.GetReleaseCycleDiagram()?.GetShapes()
         .Where(s => s.Item != null && !string.IsNullOrWhiteSpace(RelatedEntitiesContext.GetOriginKey(s.Item, attributeAssignedTo)))
         ?? Enumerable.Empty<IShape>();
+    }
+
+    /// <summary>
+    /// Returns the value of the given setting, or null when it is not configured.
+    /// </summary>
+    private static string ReadSetting(WorkflowActionSettings settings, string key)
+    {
+      return settings.TryGetValue(key, out var setting) ? setting.Value : null;
+    }
+
+    /// <summary>
+    /// Whether the item of the given shape is a system task.
+    /// </summary>
+    private static bool IsSystemTask(IShape shape)
+    {
+      return shape.Item.Type.StartsWith(SystemTaskTypePrefix, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Whether the given shape has been flagged as notified during the current run.
+    /// </summary>
+    private static bool IsNotified(IShape shape)
+    {
+      return StorageUtility.GetAttributeValue<bool>(shape, TaskNotifiedAttribute);
     }
 
     private Dictionary<string, object> GetStorageAttributesToSet()
